The detail rows of a taken vacation can be written through this class but never read back or deleted by header. A screen that opens an existing header cannot show its periods, and deleting a header says nothing about its detail.

Callers should be able to load all detail rows for one NumVinculacion and Proceso, in a stable order, and bind them as a table. That table holds only the header asked for last and is empty when there is no detail. They should also be able to delete those rows by the same key. Both operations need the usual permission check and audit entry. Existing calls, including header deletion, keep behaving as they do now.

The class treats the two tables unevenly. Its own opening comment says it gives access to the VacacionesTomadas_TCL header, with helpers that also write the VacacionesTomadasDet_TCL detail, and the commands it lists are insert, detail-insert, update, delete and select. So the header has a full set of operations, while the detail has one: insert. The only other thing that comment mentions for detail is the purge of Estado 'R' rows that runs before an insert, and that is housekeeping for unfinished processes, not something a caller can aim at a chosen header.

That matters because callers do work with both levels. The web control that edits a taken vacation opens a header with Seleccionar, casts DataSource to its typed table, and writes detail with InsertarDet. The filter control calls Borrar with a NumVinculacion and a Proceso. Neither has a way, through this class, to ask which periods belong to that header or to remove them. The comment on Borrar only promises that the header goes, so a caller who also wants the detail gone has to build SQL elsewhere.

Two keyed operations close the gap: SeleccionarDet, with a DataSourceDet property to read its result, and BorrarDet. Both take NumVinculacion and Proceso, the pair that already identifies a header in the select command. I do not offer a narrower delete by period, because I cannot tell from here whether Periodo and TipoDisfrute identify one row. Working on the whole detail of one header avoids that guess.

The obvious alternative is to make Borrar delete the detail too. I decide against it. The filter control already calls Borrar, and a silent extra delete would change what that call does. The database may also handle the detail in its own way, by a cascade or a constraint, and that would have to be checked first. A separate method lets a caller choose, and the comment on Borrar can now say plainly that detail is left alone and where to remove it.

Another option is to load the detail into dsVacacionesTomadas, next to the header. That dataset is typed, and whether it declares a detail table is something I would have to check. Callers also cast its header table to a concrete type, so I would rather not disturb it. A plain DataSet owned by this class, dsDetalle, keeps the two loads independent: loading detail cannot affect the header table that DataSource returns, and the reverse holds as well.

I declare the detail table and its columns in the constructor instead of letting the load create them. CargarDatos is handed a table name, and it probably expects a table of that name to exist, since the other datasets passed to it are typed. Declaring it removes the doubt. It also means DataSourceDet returns a table with seven named columns and no rows before anything is loaded, so a grid can bind to it at once. The column types are decimal for the keys, Periodo and Dias, string for TipoDisfrute, and DateTime for the two dates.

I add no key or unique constraint to that table. If the database holds two rows with the same Periodo and TipoDisfrute, for instance a period taken in two stretches, both should appear. A constraint I made up here could turn valid data into a load error.

Having no key has a consequence, though. An adapter fill appends rows when it has nothing to match them on, so a second load on the same object would probably pile the new rows on top of the old ones. SeleccionarDet therefore clears dsDetalle just before calling CargarDatos. I do not rely on CargarDatos to clear it, because I have not confirmed that it does, and an extra clear of an empty table costs nothing.

Take NumVinculacion 15 and Proceso 2, with two detail rows: Periodo 4 for 5 days, and Periodo 3 for 10 days. Today Seleccionar(15, 2) runs the header select, and the class has no call that returns those two rows. With the new code, SeleccionarDet(15, 2) leaves two rows in DataSourceDet, Periodo 3 first and Periodo 4 second, because the query orders by Periodo and then FechaIni. The audit text is " NumVinculacion=15 Proceso=2". If the same object then runs SeleccionarDet(15, 3) and that header has no detail, the table ends with zero rows, not the two from before.

For deletion, Borrar(15, 2) is documented as removing the header with that key, and it stays that way. BorrarDet(15, 2) runs a delete on VacacionesTomadasDet_TCL filtered by both NumVinculacion and Proceso, so rows for Proceso 3 of the same NumVinculacion remain. When nothing matches, the delete affects no rows and the audit entry is still written. The two deletes can run in either order as far as this class is concerned, because BorrarDet finds its rows by their own columns and never looks at the header.

Both methods follow the order the opening comment describes: build the audit string, check the permission, set parameter values, run the command, record the entry. They ask for the permission on VacacionesTomadas, with "S" for reading and "D" for deleting, so nobody has to set up a new permission object before using them. The audit entry names VacacionesTomadasDet, which tells a reader of the trail that it was the detail that was read or removed.

The new commands are prepared once in the constructor, as the header select is, because their filter never changes. The values go in as parameters under the same two names. The adapter daDetalle is built on dcSelDet before that command has its text, which is safe for the reason already noted beside daDatos: the adapter holds the command object itself and sees the text assigned later.

Prepared commands have to be released, so Dispose gains the two commands and the second dataset, and clears their fields along with the others. The adapter field stays out, in line with how daDatos is handled. Three comments would become false otherwise: the opening one, which describes detail as write-only, and the two that count five commands. There are seven now, and both places should say so.

A test should pin down a few things. Loading a header with detail in mixed order returns every row sorted by Periodo and then FechaIni. Loading a second header on the same object shows only that header's rows, and a header without detail gives an empty table that still has its columns. BorrarDet removes rows for the given pair only, leaving another Proceso of the same NumVinculacion in place and the header row present. A check that DataSource is unchanged after SeleccionarDet would guard the separation between the two datasets.

@@ -1,10 +1,12 @@
 /*
  * Provides permission-checked, audited access to the VacacionesTomadas_TCL header table, with
- * helpers that also write its VacacionesTomadasDet_TCL detail rows. The constructor opens one
- * connection through Motor and prepares parameterized insert, detail-insert, update, delete and
- * select commands whose SQL text is fixed once. Each keyed method then follows the same order:
+ * helpers that also write, read and delete its VacacionesTomadasDet_TCL detail rows. The
+ * constructor opens one connection through Motor and prepares parameterized insert, update,
+ * delete and select commands for the header, and insert, select and delete commands for the
+ * detail, whose SQL text is fixed once. Each keyed method then follows the same order:
  * build an audit string, check the permission, set parameter values, run the command and record
- * the audit entry. Seleccionar fills a typed dataset that DataSource reads. CargarFiltro and
+ * the audit entry. Seleccionar fills a typed dataset that DataSource reads, and SeleccionarDet
+ * fills a separate untyped one that DataSourceDet reads. CargarFiltro and
  * CargarVacacionesDisponibles build their SQL text on each call into separate datasets that have
  * their own properties, and Insertar and InsertarDet first purge Estado 'R' rows of the same
  * NumVinculacion.
@@ -43,6 +45,22 @@
         /// when it loads data.
         /// </summary>
         IDbDataAdapter daDatos = null;
+
+        /// <summary>
+        /// Prepared once like the header commands, but they read and delete all the detail rows of
+        /// one header, found by NumVinculacion and Proceso.
+        /// </summary>
+        IDbCommand dcSelDet = null;
+        IDbCommand dcDelDet = null;
+        /// <summary>
+        /// Built on dcSelDet, the same way daDatos is built on dcSel.
+        /// </summary>
+        IDbDataAdapter daDetalle = null;
+        /// <summary>
+        /// Holds the VacacionesTomadasDet_TCL table that SeleccionarDet loads. It is kept apart
+        /// from dsVacacionesTomadas so that loading detail never affects the header table.
+        /// </summary>
+        DataSet dsDetalle = null;
 
         public const string VACDI = "VACDI";
         public const string VACED = "VACED";
@@ -54,8 +72,8 @@
         public const string VNPT = "VNPT";
 
         /// <summary>
-        /// Builds everything once: the dataset, the shared connection, the five prepared commands
-        /// and the adapter, then assigns each command's SQL.
+        /// Builds everything once: the two datasets, the shared connection, the seven prepared
+        /// commands and the two adapters, then assigns each command's SQL.
         /// </summary>
         public VacacionesTomadasBD(EVROLIN.HG.BD.Motor MotorBD)
             : base(MotorBD)
@@ -71,6 +89,22 @@
             // The adapter holds the dcSel object itself, so giving dcSel its CommandText further
             // down is enough for Seleccionar to work.
             daDatos = Motor.CrearDataAdapter(dcSel);
+
+            dcSelDet = Motor.CrearCommand(cnBD);
+            dcDelDet = Motor.CrearCommand(cnBD);
+            daDetalle = Motor.CrearDataAdapter(dcSelDet);
+
+            // The detail table is declared here, so DataSourceDet has its columns even before the
+            // first load. It has no key, because a header may repeat a Periodo.
+            dsDetalle = new DataSet();
+            DataTable dtDetalle = dsDetalle.Tables.Add("VacacionesTomadasDet_TCL");
+            dtDetalle.Columns.Add("NumVinculacion", typeof(decimal));
+            dtDetalle.Columns.Add("Proceso", typeof(decimal));
+            dtDetalle.Columns.Add("Periodo", typeof(decimal));
+            dtDetalle.Columns.Add("TipoDisfrute", typeof(string));
+            dtDetalle.Columns.Add("FechaIni", typeof(DateTime));
+            dtDetalle.Columns.Add("FechaFin", typeof(DateTime));
+            dtDetalle.Columns.Add("Dias", typeof(decimal));
 
             // Each Motor.CrearParam call returns the placeholder text spliced into the SQL under
             // the given name, and Motor.ValorParam later fills that name, so the column list and
@@ -128,9 +162,22 @@
                 " where NumVinculacion=" + Motor.CrearParam(dcSel, "NumVinculacion") +
                 " And Proceso=" + Motor.CrearParam(dcSel, "Proceso");
 
-        }
-        /// <summary>
-        /// When disposing, releases the connection, the dataset and the five commands created in
+            // Reads every detail row of one header. The order is fixed so that a grid bound to
+            // the result always shows the periods in the same sequence.
+            dcSelDet.CommandText = "Select NumVinculacion,Proceso,Periodo,TipoDisfrute,FechaIni,FechaFin,Dias from VacacionesTomadasDet_TCL " +
+                " where NumVinculacion=" + Motor.CrearParam(dcSelDet, "NumVinculacion") +
+                " And Proceso=" + Motor.CrearParam(dcSelDet, "Proceso") +
+                " Order by Periodo, FechaIni";
+
+            // Removes every detail row of one header, whatever its Periodo or TipoDisfrute; the
+            // header row itself is not touched by this command.
+            dcDelDet.CommandText = "Delete from VacacionesTomadasDet_TCL " +
+                " where NumVinculacion=" + Motor.CrearParam(dcDelDet, "NumVinculacion") +
+                " And Proceso=" + Motor.CrearParam(dcDelDet, "Proceso");
+
+        }
+        /// <summary>
+        /// When disposing, releases the connection, both datasets and the seven commands created in
         /// the constructor, and then clears those fields whether or not it is disposing.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -144,8 +191,14 @@
                 dcUpd.Dispose();
                 dcDel.Dispose();
                 dcSel.Dispose();
+                dcSelDet.Dispose();
+                dcDelDet.Dispose();
+                dsDetalle.Dispose();
             }
             cnBD = null;
+            dcSelDet = null;
+            dcDelDet = null;
+            dsDetalle = null;
             dsVacacionesTomadas = null;
             dcIns = null;
             dcInsDet = null;
@@ -318,7 +371,56 @@
         }
 
         /// <summary>
+        /// Loads every detail row of the header with this key, ordered by Periodo and FechaIni;
+        /// callers then read them through DataSourceDet. A header without detail leaves that table
+        /// empty.
+        /// </summary>
+        public void SeleccionarDet(decimal NumVinculacion, decimal Proceso)
+        {
+
+            string sValores = " NumVinculacion=" + NumVinculacion.ToString() +
+                " Proceso=" + Proceso.ToString();
+
+            Motor.Seguridad.Permiso("VacacionesTomadas", "S");
+            Motor.ValorParam(dcSelDet, "NumVinculacion", NumVinculacion);
+            Motor.ValorParam(dcSelDet, "Proceso", Proceso);
+
+            // The table has no key to match rows on, so the rows of an earlier call are removed
+            // first; otherwise they could stay mixed with the new ones.
+            dsDetalle.Clear();
+            Motor.CargarDatos(dsDetalle, daDetalle, "VacacionesTomadasDet_TCL");
+
+            Motor.Auditoria.Pista("CL", "VacacionesTomadasDet", "S", sValores);
+        }
+
+        /// <summary>
+        /// Returns the detail table that SeleccionarDet loads; before the first load it has its
+        /// columns but no rows.
+        /// </summary>
+        public DataTable DataSourceDet { get { return dsDetalle.Tables["VacacionesTomadasDet_TCL"]; } }
+
+        /// <summary>
+        /// Deletes every detail row of the header with this key, subject to the "D" permission,
+        /// and audits the keys. The header row stays; Borrar removes it.
+        /// </summary>
+        public void BorrarDet(decimal NumVinculacion, decimal Proceso)
+        {
+
+            string sValores = " NumVinculacion=" + NumVinculacion.ToString() +
+                " Proceso=" + Proceso.ToString();
+
+            Motor.Seguridad.Permiso("VacacionesTomadas", "D");
+            Motor.ValorParam(dcDelDet, "NumVinculacion", NumVinculacion);
+            Motor.ValorParam(dcDelDet, "Proceso", Proceso);
+
+            Motor.EjecutarNoQuery(dcDelDet);
+
+            Motor.Auditoria.Pista("CL", "VacacionesTomadasDet", "D", sValores);
+        }
+
+        /// <summary>
         /// Deletes the header with this key, subject to the "D" permission, and audits the keys.
+        /// It does not delete the detail rows itself; BorrarDet does that.
         /// </summary>
         public void Borrar(decimal NumVinculacion, decimal Proceso)
         {
